A status pill shows the same text whether its light is on or off. A form that wants "Online" and "Offline" has to rewrite the pill's text every time it flips the light, and the two can drift apart if one place forgets.

Let a pill optionally carry separate wording for the lit and the unlit state, editable in the designer, and follow the light by itself. A state without its own wording keeps showing the ordinary text, so existing pills look the same. Calling code should also be able to read which wording currently applies.

The pill has two pieces of state that belong together, a boolean light and a string. The string the painting helpers work with comes from GetText, which today is simply a.Text. The light plays no part in that choice. So the wording of a pill cannot depend on its state unless whoever sets the light also rewrites Text, and nothing in the control ties those two assignments together.

The useful thing about GetText is that it receives the whole StatusPill, not a bare string. It can therefore see Light as well as Text, and the choice of wording can be made there without altering its signature. That matters because the helpers next to it, MeasureString and DrawString, receive a finished string and know nothing of the pill. By the time they run, the decision has to be made already.

I consider making the choice inside DrawString and reject it. Its parameters are a Graphics, a string, a Font, a Brush and two coordinates, so it has no access to the light. Even if it had, measuring would still use one string and drawing another, and the text would be positioned for the wrong width. Choosing in GetText gives both steps the same string, provided the paint code gets its text there both times. It probably does, since the helper sits directly before the measuring one, but that is worth confirming.

Another route is to overwrite Text whenever the light changes. That destroys what the caller assigned: after one flip the ordinary text is gone, and code that reads Text back gets a state caption instead. I prefer to leave Text entirely alone and compute the displayed string on demand. Then Text stays the fallback, and nothing has to be saved and restored.

I want two optional captions, LightOnText and LightOffText, instead of one override for the lit state. With a single override, Text would have to double as the unlit wording, which makes it both the default and one of the states. Two captions keep the roles apart, and a caller who only needs one of them simply leaves the other unset.

Unset has to mean something precise. I treat null and the empty string alike, and both fall back to Text. The property grid tends to hand back an empty string when somebody clears a value, and a pill that suddenly goes blank after that would be surprising. The price is that a deliberately blank caption for just one state cannot be expressed through these properties; for a control whose job is to name a status I accept that.

Take a pill with Text "Server", a lit caption "Online" and an unlit caption "Offline". Under the present GetText there is nowhere to put the captions, and the result is "Server" with the light on and with it off. With the new choice it is "Online" when Light is true and "Offline" when it is false, while Text still reads "Server". If only the lit caption is given, the unlit state yields "Server" again.

For a pill that never touches the new properties, both fields are null. DisplayedText then reads Light, finds no caption and returns Text, which is exactly the value GetText returns today. That is the compatibility guarantee I care about most, because existing forms must not need any attention. I do not add constructor arguments or change a default for the same reason.

Assigning a caption has to refresh the control, but only when it matters. The setter helper compares the displayed string before and after storing the value and calls Invalidate when they differ. With the light on, changing the unlit caption from "Offline" to "Down" leaves the displayed "Online" untouched, so no repaint is requested. Changing the lit caption from "Online" to "Ready" does request one. A flip of the light itself relies on the Light setter asking for a repaint; it probably does so already for its own sake, and I should check that.

I also expose the chosen string as a read-only DisplayedText. The paint path needs that computation anyway, and callers that build a tooltip or a log line would otherwise repeat the fallback rule and might get it slightly wrong. It is hidden from the property grid because there is nothing to edit. The two captions get a category, a description and a null default, so the designer writes them out only when they are set. Those attributes require the System.ComponentModel namespace.

Two comments need to keep pace. The header says GetText reads the Text property, and the remark on pillText says it returns the inherited one; both become incomplete once a caption can win. I reword them and leave pillText and GetTextValue as they are, since that getter reads the raw field and has no part in choosing a caption. One limit stays: captions of different length need a pill wide enough for the longer one. I leave sizing with the form, because CreateFont takes the font's name, size and style from its caller, so the control's own Font may not be what is drawn.

A test should pin the selection table: both captions set, only one set, neither set, and an empty string in place of null, each with the light on and off. It should assert that Text is unchanged after the captions are assigned and after the light flips. A second test can count Invalidated events on a pill whose handle exists and check that editing the caption of the inactive state raises none, while editing the active one raises one. Neither needs to compare pixels.

@@ -3,9 +3,11 @@
  * paint steps wrapped as static methods around WinForms and GDI+. The outline path comes from
  * CardPanel's shared path helper, and the text colour comes from the same theme type the other
  * controls use. The static constructor builds small function-pointer tables. The getter tables
- * read the private fields, while GetLight and GetText read the Light and Text properties.
+ * read the private fields. GetLight reads the Light property, and GetText picks the caption for the
+ * current light state: LightOnText or LightOffText when set, otherwise the Text property.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,10 +24,19 @@
     private static bool GetLightValue(StatusPill a) => a.light;
     /// <summary>
     /// Held separately from Control.Text: GetTextValue returns this field, while GetText returns
-    /// the inherited Text property, and the two need not match.
+    /// the inherited Text property unless a caption is set for the current light state. The field
+    /// and the property need not match.
     /// </summary>
     private string pillText;
     private static string GetTextValue(StatusPill a) => a.pillText;
+    /// <summary>
+    /// Caption for Light being true. Null or empty means not set, so Text is shown.
+    /// </summary>
+    private string lightOnText;
+    /// <summary>
+    /// Caption for Light being false. Null or empty means not set, so Text is shown.
+    /// </summary>
+    private string lightOffText;
     private static void SetControlStyle(StatusPill a, ControlStyles b, bool c) => a.SetStyle(b, c);
     private static Color GetTransparentColor() => Color.Transparent;
     private static void SetBackColor(Control a, Color b) => a.BackColor = b;
@@ -53,7 +64,11 @@
     private static Font CreateFont(string a, float b, FontStyle c) => new Font(a, b, c);
     private static Color GetTextColor() => SelmeTix.EventWaitHandleAuditRulegetPss.FreeCoTaskMemAnonymous.ReaderWriterLockTimedOutExceptionTristate;
     private static SolidBrush CreateSolidBrush(Color a) => new SolidBrush(a);
-    private static string GetText(StatusPill a) => a.Text;
+    /// <summary>
+    /// Returns the text to draw, which may depend on the light state. Measure and draw the string
+    /// returned here, not Text, so that both steps agree.
+    /// </summary>
+    private static string GetText(StatusPill a) => a.DisplayedText;
     private static SizeF MeasureString(Graphics a, string b, Font c) => a.MeasureString(b, c);
     /// <summary>
     /// Static, so all StatusPill instances share one measured size.
@@ -67,6 +82,40 @@
     private static unsafe nint[] paintCallTable;
     private static void DisposeTextBrush(IDisposable a) => a.Dispose();
     private static void DisposeFont(IDisposable a) => a.Dispose();
+    /// <summary>
+    /// Optional caption shown instead of Text while Light is true.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(null)]
+    [Description("Caption shown while the light is on. Leave empty to show Text.")]
+    public string LightOnText
+    {
+        get => lightOnText;
+        set => SetStateCaption(ref lightOnText, value);
+    }
+    /// <summary>
+    /// Optional caption shown instead of Text while Light is false.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(null)]
+    [Description("Caption shown while the light is off. Leave empty to show Text.")]
+    public string LightOffText
+    {
+        get => lightOffText;
+        set => SetStateCaption(ref lightOffText, value);
+    }
+    /// <summary>
+    /// The caption for the current light state, or Text when that state has none.
+    /// </summary>
+    [Browsable(false)]
+    public string DisplayedText
+    {
+        get
+        {
+            string caption = Light ? lightOnText : lightOffText;
+            return string.IsNullOrEmpty(caption) ? Text : caption;
+        }
+    }
     /// <summary>
     /// Runs once before first use of the type. The three Init calls fill independent arrays.
     /// </summary>
@@ -106,5 +155,18 @@
             (nint)(delegate*<Control, Color, void>)(&SetBackColor),
         };
     }
+    /// <summary>
+    /// Stores a state caption and repaints only if the displayed text changes, so editing the
+    /// caption of the inactive state costs nothing.
+    /// </summary>
+    private void SetStateCaption(ref string caption, string value)
+    {
+        string previousText = DisplayedText;
+        caption = value;
+        if (previousText != DisplayedText)
+        {
+            Invalidate();
+        }
+    }
     private static unsafe nint[] lightGetterTable, textGetterTable, constructorCallTable;
 }
